The input clock selection page works out afresh which PLL it is about each time it checks the Next button, so the button can be judged on a different PLL from the one in the editor. The button is also set before the editor is bound, so anything binding does to the selection goes unnoticed. Make the page settle on one PLL when it is shown and keep to it until it is shown again or left. Next should reflect that PLL's selection once the editor is ready, and showing the page repeatedly must not pile up listeners.

The page has three things that must agree on a PLL: the editor that Show binds, the selector whose PropertyChanged it listens to, and the validity that decides whether Next is enabled. Today each of them asks PLL_Index on its own. Show reads it for Bind and again for the subscription, and Update_Next_Button reads it on every call, including calls that come from the change handler long after the page was shown.

The existing code already concedes that the answer can move. The comment in Leaving_Page says it detaches from every PLL's selector because PLL_Index might resolve to a different PLL by then. That protects the unsubscription, but the same doubt applies to Update_Next_Button and nothing protects it there. Suppose PLL_Index gives 2 when Show runs and 0 afterwards. The editor and the handler belong to PLL 2. The user makes PLL 2's selection invalid, the handler fires, and the button is set from the selector of PLL 0. If PLL 0 is valid, Next is enabled over an invalid selection on screen. With the PLL remembered, the same event reads PLL 2's Is_Valid, gets false, and disables Next.

The second weakness is the order inside Show. The button is set first, then the editor is bound, and only then is the handler attached. If Bind adjusts the selector, which I think is possible for an editor filling itself in but would still have to check, nobody reacts. Take a selection that is invalid on entry and becomes valid during Bind: at present Next is set to disabled, the change goes unheard, and the button stays disabled until some later change. Binding first, then listening, then setting the button gives enabled straight away.

The cure for both is to let Show decide once. It takes PLL_Index into a local, binds the editor with it, and hands the matching entry of Config.PLLs to a small method that records it and subscribes. Update_Next_Button then consults the recorded PLL and never the index. I keep the Si538xPLLConfig itself, not the number, because a number would still have to be looked up through Config on each call, and if Config ever handed out another object the page would again be looking at something the editor does not show. It is also the type the loop in Leaving_Page already uses, so it brings nothing new into the file.

I considered keeping the loop over all PLLs and only correcting the order in Show. That leaves the button reading a moving index, and it leaves another gap: each Show adds a subscription unconditionally, while one pass of the loop takes away a single subscription per selector. If Show runs twice for the same PLL before the page is left, one handler stays attached after leaving and goes on setting the wizard's Next button from a page that is no longer current. Whether the wizard does that is something to check, but pairing subscribe and unsubscribe costs little, so recording a PLL first lets go of any earlier one.

Leaving_Page then becomes simple. It lets go of the one PLL that was recorded, and if there is none it does nothing, so leaving a page that was never shown is harmless. The call to the base method stays first, as it is now.

There is one edge in the handler to respect. A PropertyChanged event that is already being raised goes to every delegate in its list, even one removed halfway through. If an earlier listener makes the wizard leave the page, our handler can still run afterwards with no PLL recorded. Update_Next_Button therefore returns quietly in that case, which is also right in meaning: a page that has been left has no business setting Next.

One assumption remains: the selector object inside a PLL stays the same while the page is up. The present code relies on that too, since both attaching and detaching go through Input_Clock_Select, so I do not try to cover a replaced selector. The file's opening comment describes the flow and has to be brought into line, because the button is now set last and the PLL is held until the page is shown again or left.

A test should pin down four things: with the index moving from 2 to 0 after Show, a change on PLL 2 drives Next from PLL 2; a selection that becomes valid during Bind leaves Next enabled; two Shows followed by one leave result in no reaction to further changes; and leaving without a Show does not throw. The ordinary path, with a steady index and a Bind that changes nothing, should give the same button state as today.

@@ -1,7 +1,8 @@
 /*
  * Shows the input clock selection editor for one PLL and enables Next only while that PLL's input
- * clock selection is valid. PLL_Index picks the PLL, Show binds the editor to it and listens to
- * its selector, and each selector change re-checks the button.
+ * clock selection is valid. Show asks PLL_Index for the PLL once, binds the editor to it, listens
+ * to its selector and then sets the button. The page keeps to that PLL until it is shown again or
+ * left; each selector change re-checks the button, and leaving the page stops the listening.
  */
 using Com.ValmeRix.Timing.WPF.Misc;
 using Com.ValmeRix.Timing.Device.Si538x.WPF.Controls;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public partial class InputClockSelectionPageControl : Si538xWizardPageControl
 	{
+        /// <summary>
+        /// The PLL the page is showing. Null before the first Show and after the page is left.
+        /// </summary>
+        Si538xPLLConfig Shown_PLL;
+
         public InputClockSelectionPageControl()
 		{
 			this.InitializeComponent();
@@ -47,21 +53,22 @@
         public override void Show(WizardShowPageMode mode)
         {
             base.Show(mode);
+
+            // Read once, so that the editor, the listener and the button all use the same PLL.
+            int index = PLL_Index;
+
+            this.Input_Clock_Selection_Control.Bind(this.Design, index);
+            this.Watch_PLL(this.Config.PLLs[index]);
+
+            // Last, so that the button takes in anything Bind did to the selection.
             this.Update_Next_Button();
-
-            this.Input_Clock_Selection_Control.Bind(this.Design, PLL_Index);
-
-            this.Config.PLLs[PLL_Index].Input_Clock_Select.PropertyChanged += Input_Clock_Select_PropertyChanged;
         }
 
         protected override void Leaving_Page()
         {
             base.Leaving_Page();
 
-            // Detaching from every PLL's selector, not just the current one, removes the handler
-            // even if PLL_Index would resolve to a different PLL now.
-            foreach(Si538xPLLConfig c in this.Config.PLLs)
-                c.Input_Clock_Select.PropertyChanged -= Input_Clock_Select_PropertyChanged;
+            this.Release_PLL();
         }
 
         private void Input_Clock_Select_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,9 +76,33 @@
             this.Update_Next_Button();
         }
 
+        /// <summary>
+        /// Makes the given PLL the shown one and listens to its selector. Any earlier PLL is
+        /// released first, so at most one selector is listened to, and only once.
+        /// </summary>
+        void Watch_PLL(Si538xPLLConfig pll)
+        {
+            this.Release_PLL();
+            this.Shown_PLL = pll;
+            this.Shown_PLL.Input_Clock_Select.PropertyChanged += Input_Clock_Select_PropertyChanged;
+        }
+
+        void Release_PLL()
+        {
+            if (this.Shown_PLL == null)
+                return;
+
+            this.Shown_PLL.Input_Clock_Select.PropertyChanged -= Input_Clock_Select_PropertyChanged;
+            this.Shown_PLL = null;
+        }
+
         void Update_Next_Button()
         {
-            this.Wizard.Set_Button_Enable(WizardButtonID.Next, this.Config.PLLs[PLL_Index].Input_Clock_Select.Is_Valid);
+            // A change event already under way can still arrive just after the page is left.
+            if (this.Shown_PLL == null)
+                return;
+
+            this.Wizard.Set_Button_Enable(WizardButtonID.Next, this.Shown_PLL.Input_Clock_Select.Is_Valid);
         }
 	}
 }
